When a caller hands in-memory validation its own child selector, the selector decides only which children of the passed objects are looked at. One level further down it is dropped and every descendant is validated and has its flags rewritten, so a caller cannot limit a validation run to a chosen part of a subtree. Let callers ask for their selector to apply at every level below the objects they pass, both when flags are written and when the outcome is only collected. Existing calls must keep validating exactly the objects they validate today.

The need comes from how `GetChild` travels through `ValidateInMemoryObjects`. For each object in the batch, the core overload asks `GetChild` for the child collections if one was supplied and otherwise calls `GetAllChildrenCollections`. It then recurses into each collection, but that recursive call passes a literal `null` in the selector position. From the second level down the selector is gone, and each object supplies all of its children again. The comment beside the selector branch says as much, so this is a known limit rather than a slip.

That limit makes the parameter weaker than it looks. A caller who supplies a selector wants to narrow the set of objects, and the narrowing holds for one level only. In a hierarchy with accounts, campaigns, ad groups and the objects beneath them, the lowest level is probably the largest, and it is the one the selector never reaches when validation starts at a campaign. The cost is more than time: the collected buckets are then written to `LocalState` and propagated to parents, so objects the caller meant to leave out can have their flags changed.

Take a campaign C with ad groups G1 and G2, where G1 has children K1, K2 and K3. The selector returns only G1 for C and only K1 for G1. Under the present lines the first call asks the selector about C and gets G1. The recursion on G1 receives `null`, so `GetAllChildrenCollections` supplies K1, K2 and K3, and five objects are validated: K1, K2, K3, G1 and C. With the selector carried down, the recursion asks it about G1, gets K1, and only K1, G1 and C are validated.

I do not want to simply pass `GetChild` on in the recursive call for everyone. A selector written against today's behaviour may know only about the top level: it may cast its argument to a campaign, or return something meaningless for an ad group. Handing it deeper objects without being asked could throw or silently skip children that are validated now. So the deeper reach has to be something the caller opts into, and a boolean named `applyGetChildToDescendants` says what it does at the call site.

I add the option through new overloads instead of an optional parameter on the existing methods. The class implements `ISEMObjectManagement` and `ISEMObjectManagementExt`, and those interfaces probably declare some of these methods; a changed signature would stop satisfying them and would also break already compiled callers. The four-argument overload therefore keeps its signature and calls the new five-argument one with `false`. The overload with the two `out` dictionaries gets the same treatment, so a caller who only wants to collect the outcome has the option too. The calls I know of elsewhere in the manager mostly use the three-argument form, which is untouched.

Overload resolution stays unambiguous, because every form has a different number of parameters: three, four and five for the writing forms, six and seven for the collecting ones. None of the new parameters has a default value, so a call that passes `null` for `GetChild` still binds to the overload it binds to today.

In the recursion, the selector argument becomes `applyGetChildToDescendants ? GetChild : null`, and the flag itself is passed along so that the third and later levels behave like the second. With `false` the expression yields `null`, exactly what is passed now, and the following levels use `GetAllChildrenCollections`. With `true` and no selector it also yields `null`, so the option alone changes nothing. That combination needs no guard and no exception.

Two edge cases belong in the documentation of the option. A selector applied at every level has to return real descendants: one that hands back the object itself or one of its ancestors would recurse without end, whereas today it is consulted only once per passed object. The other is a selector that returns `null` or nothing for an object. I expect the object then to be treated as having no children while still being validated itself, as already happens for the passed objects, but I still have to check that against the branch that follows. I do not fall back to all children in that case, since that would undo the narrowing.

Some comments become wrong with this and need mending. The summary at the top says the four-argument overload writes the buckets, which is now the job of the five-argument one. The note in the selector branch says that deeper levels always fall back to `GetAllChildrenCollections`, and that now depends on the flag.

A test should use the C, G1 and K1 to K3 shape with a selector that records which objects it is asked about. With the four-argument form it should see only C, and K2 and K3 should still be validated. With the option set it should see C, G1 and K1, and K2 should appear in neither dictionary even if its validation would fail. A third case, the option set with a `null` selector, should give the same buckets as the plain call.

@@ -4,8 +4,9 @@
  * four child-summary bits in LocalState for a batch, then recurses on that batch's parents. The
  * ValidateInMemoryObjects overloads form a two-stage pipeline. The out-parameter overload
  * validates children first, recursively, and then the batch itself, sorting objects into
- * dictionaries of states to set and flags to clear. The four-argument overload then writes those
- * buckets one detail type at a time. ValidateCopiedObjects and ValidateInMemoryParentObjects are
+ * dictionaries of states to set and flags to clear. The five-argument overload then writes those
+ * buckets one detail type at a time. A child selector covers the first level only, or the whole
+ * subtree on request. ValidateCopiedObjects and ValidateInMemoryParentObjects are
  * entry points that run this pipeline downward or upward.
  */
 namespace GarveRel.SEMObjectManagement
@@ -250,11 +251,39 @@
         /// </param>
         public void ValidateInMemoryObjects(IList<SEMObjectBase> semObjs, string[] propertyNames, bool includeChild, Func<SEMObjectBase, IEnumerable<IEnumerable<SEMObjectBase>>> GetChild)
         {
+            // GetChild is asked only about the objects in semObjs here. Everything further down
+            // comes from GetAllChildrenCollections.
+            this.ValidateInMemoryObjects(semObjs, propertyNames, includeChild, GetChild, false);
+        }
+
+        /// <summary>
+        /// Validates the objects in memory and writes the resulting flags, optionally applying
+        /// GetChild to the whole subtree.
+        /// </summary>
+        /// <param name="semObjs">
+        /// The sem objs.
+        /// </param>
+        /// <param name="propertyNames">
+        /// The property names.
+        /// </param>
+        /// <param name="includeChild">
+        /// The include child.
+        /// </param>
+        /// <param name="GetChild">
+        /// The get child. Null means GetAllChildrenCollections at every level.
+        /// </param>
+        /// <param name="applyGetChildToDescendants">
+        /// True to ask GetChild at every level instead of the first one only. GetChild must then
+        /// return real descendants only, because returning the object itself or an ancestor would
+        /// never end.
+        /// </param>
+        public void ValidateInMemoryObjects(IList<SEMObjectBase> semObjs, string[] propertyNames, bool includeChild, Func<SEMObjectBase, IEnumerable<IEnumerable<SEMObjectBase>>> GetChild, bool applyGetChildToDescendants)
+        {
             Dictionary<SEMObjectStates, List<SEMObjectBase>> lookup_set_state = null;
             Dictionary<SEMObjectStates, List<SEMObjectBase>> lookup_reset_state = null;
             // Both dictionaries are always allocated by the callee, even for null or empty input.
             // That is why the loops below need no null checks.
-            this.ValidateInMemoryObjects(semObjs, propertyNames, includeChild, GetChild, out lookup_set_state, out lookup_reset_state);
+            this.ValidateInMemoryObjects(semObjs, propertyNames, includeChild, GetChild, applyGetChildToDescendants, out lookup_set_state, out lookup_reset_state);
 
             // The "set" dictionary is keyed by the complete LocalState value to write. Objects
             // whose computed state is identical share one bucket. For example, two objects that
@@ -295,6 +324,21 @@
         }
 
         /// <summary>
+        /// Collects the states to set and flags to clear, asking GetChild only about the objects
+        /// in semObjs.
+        /// </summary>
+        public void ValidateInMemoryObjects(
+        IList<SEMObjectBase>                                            semObjs,
+        string[]                                                        propertyNames,
+        bool                                                            includeChild,
+        Func<SEMObjectBase, IEnumerable<IEnumerable<SEMObjectBase>>>    GetChild,
+        out Dictionary<SEMObjectStates, List<SEMObjectBase>>            lookup_set_state,
+        out Dictionary<SEMObjectStates, List<SEMObjectBase>>            lookup_reset_state)
+        {
+            this.ValidateInMemoryObjects(semObjs, propertyNames, includeChild, GetChild, false, out lookup_set_state, out lookup_reset_state);
+        }
+
+        /// <summary>
         /// This is the core of the pipeline. It mutates nothing itself; it only decides which
         /// objects need which state written or flag cleared. Children are validated before their
         /// parents, and their buckets are merged into the same dictionaries. A single apply step
@@ -305,6 +349,7 @@
         string[]                                                        propertyNames,
         bool                                                            includeChild,
         Func<SEMObjectBase, IEnumerable<IEnumerable<SEMObjectBase>>>   GetChild,
+        bool                                                            applyGetChildToDescendants,
         out Dictionary<SEMObjectStates, List<SEMObjectBase>>           lookup_set_state,
         out Dictionary<SEMObjectStates, List<SEMObjectBase>>            lookup_reset_state)
         {
@@ -329,9 +374,9 @@
                     childrenCollections = null;
                     if (GetChild != null)
                     {
-                        // A supplied GetChild is used only at this top level. The recursive call
-                        // below passes null, so deeper levels always fall back to
-                        // GetAllChildrenCollections.
+                        // A supplied GetChild is asked about every object of this batch. The
+                        // recursive call below hands it on only when applyGetChildToDescendants
+                        // is set; otherwise deeper levels use GetAllChildrenCollections.
                         childrenCollections = GetChild(parentObject);
                     }
                     else
@@ -351,7 +396,14 @@
                                 // collection, and those are merged key by key into this call's
                                 // dictionaries. A child reachable through two collections would be
                                 // validated and added twice.
-                                ValidateInMemoryObjects(items.ToList(), propertyNames, includeChild, null, out childSetStates, out childResetStates);
+                                ValidateInMemoryObjects(
+                                    items.ToList(),
+                                    propertyNames,
+                                    includeChild,
+                                    applyGetChildToDescendants ? GetChild : null,
+                                    applyGetChildToDescendants,
+                                    out childSetStates,
+                                    out childResetStates);
                                 foreach (KeyValuePair<SEMObjectStates, List<SEMObjectBase>> item in childSetStates)
                                 {
                                     if (!lookup_set_state.TryGetValue(item.Key, out mergedSetList))
